The program selection screen can only be paged by clicking its previous and next buttons. Someone at a keyboard has to tab to a navigation button or reach for the pointer just to see the next set of programs. While keyboard focus is inside this screen, Page Up should go to the previous page and Page Down to the next, wrapping just as the buttons do. The keys should do nothing when the matching button is disabled, as it is with a single page. Holding a key should turn only one page, and combinations with Ctrl, Alt or Shift should be left alone.

The screen's paging is driven by two buttons, and the class summary describes only that route: previous and next wrap between page 1 and the page count. The constructor initialises the component and registers the authentication callback, and it attaches nothing for the keyboard. So Page Up and Page Down, the keys most people would try first on something labelled with pages, have no effect here beyond whatever an enclosing control does with them.

The wrap rule already lives in the click handlers, and I don't want a second copy of it. KeyEventArgs derives from RoutedEventArgs, so a key handler can hand its own event to OnClickPrevPage or OnClickNextPage, with the corresponding button as sender. Extracting a shared move method would also work, but it means rewriting two handlers that are fine as they are. Raising a synthetic Click event on the button is more roundabout and gains nothing. Delegating directly guarantees that a key press and a click end on the same page.

The enabled state matters as much as the wrap. After authentication both navigation buttons get IsEnabled from whether _maxPageCount is greater than 1, so with one page they are off. I could test _maxPageCount again in the key handler, but that would be a second rule to keep in step with the first. Reading prevButton.IsEnabled and nextButton.IsEnabled makes the keys follow the buttons whatever decides their state, including before authentication completes. When the button is disabled I also leave the event unhandled, so a surrounding control can still use the key.

I attach to KeyDown rather than PreviewKeyDown. The bubbling event lets a focused control inside the view take the key first, and the view acts only if nobody did. The buttons themselves react to Space and Enter, not to the page keys, so the event should get through. If the layout wraps them in a ScrollViewer, that control would probably swallow Page Up and Page Down before the view gets them; the markup still has to be checked for that.

Auto-repeat needs a decision because the paging wraps. Windows keeps sending KeyDown while a key is held, so with three pages a held Page Down would cycle 2, 3, 1, 2 until released and stop at an arbitrary page. Checking IsRepeat means one press turns one page. The repeated events are still marked as handled, otherwise a scrolling parent would start moving halfway through the same press. Combinations with modifiers return early, since Ctrl with the page keys commonly switches tabs and should stay available to whatever hosts this view.

Take page 1 of 3 with focus on one of the buttons. Today Page Up leaves the screen on page 1; with the handler it wraps to page 3, the same as clicking the previous button, and Page Down from there returns to page 1. Now take a user whose page count is 1. Both buttons are disabled, neither branch matches, Handled stays false and page 1 remains, so nothing differs from today.

The limit I accept is focus. KeyDown reaches the view only when the focused element is inside it, so straight after the screen opens the keys may do nothing until the user tabs in or clicks. Grabbing focus from the constructor or the authentication callback could pull it away from something else, which is a larger change in behaviour than this need justifies. The summary at the top should mention the keys, and the comment about a single page should say that the keys are off too.

A test should pin down both directions with three pages, including the wrap from 1 to 3 and from 3 to 1. It should also check that a single page leaves the event unhandled, that a repeated event is handled without turning a page, and that Ctrl with Page Down is ignored. Clicking the buttons should be checked alongside, to show that both routes agree.

@@ -4,10 +4,12 @@
  * GeneratePageAfterAuth as AuthenticationViewModel.AuthCompletedAction; when it runs, it returns
  * to page 1 and sets the page count from the authentication flags. Every page change goes through
  * GeneratePage, which blanks all six buttons, fills the current page and refreshes the page label.
- * The previous and next buttons wrap between page 1 and the page count.
+ * The previous and next buttons wrap between page 1 and the page count. PageUp and PageDown do the
+ * same while keyboard focus is inside the view and the matching button is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProjectSally.ViewModel;
 
 namespace ProjectSally.View
@@ -30,6 +32,10 @@
         public ProgramSelectView()
         {
             InitializeComponent();
+
+            // KeyDown bubbles, so a focused control inside the view can still use the key first.
+            this.KeyDown += this.OnPageKeyDown;
+
             // Plain assignment, so it replaces any earlier action and the most recently
             // constructed ProgramSelectView receives the callback.
             AuthenticationViewModel.AuthCompletedAction = this.GeneratePageAfterAuth;
@@ -184,6 +190,41 @@
             }
 
             this.GeneratePage();
+        }
+
+        /// <summary>
+        /// PageUp/PageDownキー押下時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">このビュー</param>
+        /// <param name="e">キーイベント</param>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+PageDown are left to the surrounding controls.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Each key follows the enabled state of its button. A held key turns only one page,
+            // but its repeats are still marked as handled so that no parent scrolls on them.
+            if (e.Key == Key.PageUp && this.prevButton.IsEnabled)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    this.OnClickPrevPage(this.prevButton, e);
+                }
+            }
+            else if (e.Key == Key.PageDown && this.nextButton.IsEnabled)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    this.OnClickNextPage(this.nextButton, e);
+                }
+            }
         }
 
         /// <summary>
@@ -240,7 +281,8 @@
             else if (AuthenticationViewModel.CanOdan)
                 this._maxPageCount = 2;
 
-            // With a single page, both navigation buttons are disabled.
+            // With a single page, both navigation buttons are disabled, and OnPageKeyDown then
+            // ignores PageUp and PageDown as well.
             this.prevButton.IsEnabled = this._maxPageCount > 1;
             this.nextButton.IsEnabled = this._maxPageCount > 1;
 
